Duplicating a multi-rotation rota only checks the requested code and name before it starts saving. The child rotas get codes with a level suffix, and nobody checks whether those are free. If one is taken, the clash only surfaces after the head of the new family is written, which leaves half a family behind or touches somebody else's rota.

Please refuse the copy with the usual "Value already exists" before anything is saved when any resulting code is in use as a code or parent code, any resulting name is in use, or two source rows would get the same code. Company links and rota days should also be read before the first save. Successful copies must come out as they do today.

DuplicateRotasWithChildren starts with a chain of checks on newCode and newName as the caller gave them: mandatory fields first, then clashes on code, parent code, name and suffixed name. After that it loads the source family and walks through it. Each pass rewrites one row's code, name and parent and saves it straight away, then copies its links, its working rota days and its shifts.

The gap is between what is checked and what is written. A row above level 1 does not take newCode itself: it takes newCode plus a three-digit level suffix. That suffixed code is worked out inside the saving loop, just before the row's own Save, and nothing asks whether it is free. By the time a child's code exists as a value, the head is already in the table.

Take a family M with a head at level 1 and a child at level 2, copied to code C and name Copy. The resulting codes are C and C-002. Suppose there is an unrelated single rota coded C-002, named Night, with no parent. None of the opening checks has a reason to object: C is free as a code, nobody names C as a parent, and neither Copy nor a suffixed Copy is in use.

Under the present lines the loop saves C with its links, days and shifts, then reaches the child and calls Save on a row coded C-002. Whether Save inserts or updates there still has to be checked, but neither outcome is good. An insert probably fails on the key and leaves C without its second rotation, and an update overwrites Night. With the checks moved ahead of the loop, the same call raises "Value already exists" and C is never written.

So I want two stages: prepare the whole family in memory under its new codes, check it, and only then save. The rows are already loaded as a list and already changed in memory, so preparing them needs no new query for the rotas themselves. What is missing is somewhere to keep the source code beside the changed row, because the code is overwritten and the shift copy still needs the old one. A small private class, RotaCopy, carries that.

An alternative is a check inside the existing loop, right before each Save. It would be shorter and would protect Night, but the head would still be stored when the child is refused, so the caller gets an error and a stray rota C. A second alternative is one pattern query for any code shaped like newCode plus three digits. That refuses too much: a rota C-007 would block copying a two-level family that never uses that code.

Wrapping everything in a transaction is the other obvious idea. It would undo a half-written family, but it would not stop an update from landing on someone else's row, and how the shared data layer takes part in an ambient transaction would have to be checked first. Knowing the answer before writing is the more direct cure, and it does not stand in the way of a transaction later.

For the checks I reuse CheckRotasCodeExists, CheckRotasMultiParentRotaCodeExists and CheckRotasNameExists with each row's final code and name. This keeps the meaning of a clash the same as for the head. The parent code check matters for children too: if stray rows name C-002 as their parent, a new C-002 would silently adopt them. The suffixed name check in the opening chain probably catches most child name clashes, but asking about the exact name costs one count and leaves no doubt.

Rows whose final code equals newCode need no second round, because the opening chain has already asked about that code and name. I skip them by comparing with newCode, so copying a single rota costs no extra queries. Each child costs at most three small lookups, which is little beside the saves that follow.

There is one clash the database cannot report, because neither row is stored yet. The new code depends only on the level, so two source rows at level 2 would both become C-002, and two rows at level 1 or below would both become C. Today the second save collides with the first. I keep a list of the codes met so far and refuse on a repeat, with the same message.

The link and working rota day rows move into the preparation stage as well. They are read by the source code, and the saves only store rows under new codes, so reading them earlier should return the same rows. The benefit is that a failing read no longer interrupts a half-written copy. The shifts stay where they are, since DuplicateWorking_Day_ShiftsForRota takes both codes and presumably reads and writes in a single call.

The saving order per rota stays the same: the rota row, its links, its days, its shifts. The suffix and parent rules move over as they stand: level 0 keeps its parent field, level 1 becomes its own parent, and a level 3 row becomes C-003 with parent C. The return value is still newCode. A source code that matches no row still gives an empty family and returns newCode, because the request does not cover that case.

Two limits remain. Another user can take a code between the check and the save, and a save that fails for some other reason can still leave earlier rows behind. Both exist now and need a transaction or a database constraint. The comments that describe the order of work must follow the new shape, including the one promising to reject duplicate keys, which so far holds only for the head.

An existing test already copies M to C with the name Copy and expects C back, and that must keep passing. New tests should seed a stray C-002 and assert that the copy raises and that no rota C, link or day appears. The same should hold when only the name Copy-002 is taken, and when two source rows share level 2. A last case should seed C-007 beside a two-level source and show that the copy still succeeds.

@@ -4,8 +4,10 @@
  * families: rows at level 1 or above carry the family code in ROT_RotationParentRota, and rows
  * above level 1 add a -NNN level suffix to code and name, as DuplicateRotasWithChildren builds
  * them. The Check methods count matching rows and return true for any non-zero count.
- * DuplicateRotasWithChildren runs four of those checks before it loads the source family and saves
- * each row under its new code. The list methods return business wrappers made by Wrap().
+ * DuplicateRotasWithChildren works in two stages: it runs four of those checks on the requested
+ * code and name, loads the source family with its links and rota days, and checks every suffixed
+ * code and name the copy will take; only then does it save the rows. The list methods return
+ * business wrappers made by Wrap().
  */
 using System.Collections.Generic;
 using iTimeBusinessLayer.Business;
@@ -27,6 +29,30 @@
         /// built object.
         /// </summary>
         static volatile IRotasRepository instance;
+
+        /// <summary>
+        /// One row of a rota family that is being duplicated. It is held in memory, together with
+        /// the rows that belong to it, until the whole family is known to be free of clashes.
+        /// </summary>
+        private sealed class RotaCopy
+        {
+            /// <summary>
+            /// Code of the source rota, kept because Rota already carries the new code.
+            /// </summary>
+            public string SourceCode;
+            /// <summary>
+            /// The rota row with its new code, name and parent already set.
+            /// </summary>
+            public Rotas Rota;
+            /// <summary>
+            /// Link_CMP2ROT rows of the source rota, still under the source code.
+            /// </summary>
+            public List<Link_CMP2ROT> Links;
+            /// <summary>
+            /// WorkingRotaDays rows of the source rota, still under the source code.
+            /// </summary>
+            public List<WorkingRotaDays> Days;
+        }
 
         private RotasRepository()
         {
@@ -224,7 +250,9 @@
         /// This deeply copies the Rotas and any children and grandchildren rows from the [Rotas] table
         /// together with their Link_CMP2ROT, WorkingRotaDays and Working_Day_Shifts rows
         /// Presently this does not copy any WorkingDaysContracted rows
-        /// IMPORTANT: This will reject if the newly recreated rotas keys are duplicated on the database
+        /// IMPORTANT: This will reject, before any row is saved, if a code or name that the copy
+        /// would take is already used on the database, or if two rows of the source family would
+        /// end up with the same code
         /// </summary>
         /// <param name="code"></param>
         /// <param name="newCode"></param>
@@ -234,7 +262,8 @@
         {
             // The checks run in order, and only the first one that fails raises its message: empty
             // or null code, empty or null name, then clashes on code, on parent code, on name and
-            // on suffixed name.
+            // on suffixed name. They only know newCode and newName as given; the suffixed codes
+            // depend on the levels of the source family and are checked once it is loaded.
             if (newCode == "" || newCode == null)
             {
                 LanguageHelper.RaiseException("Field is mandatory", "");
@@ -262,61 +291,39 @@
             {
                 LanguageHelper.RaiseException("Value already exists", "");
             }
-            //Get a list of 'this' and its children and grandchildren rotas that we need to duplicate
-            List<Rotas> sourceRotasList = GetListRotasForRotaCodeOrParentRotaCode(code);
+            //Get 'this' and its children and grandchildren rotas ready under their new codes
+            List<RotaCopy> rotaCopies = PrepareRotaCopies(code, newCode, newName);
+
+            // Nothing has been saved so far, so a clash found here leaves the database untouched.
+            RejectRotaCopyClashes(rotaCopies, newCode);
 
             //Loop through them to save the duplicate rota
-            foreach (Rotas rotas in sourceRotasList)
-            {
-                // Kept before ROT_Code is overwritten, because the link, day and shift lookups
-                // below must still find the rows of the source rota.
-                string oldRotasCode = rotas.data.ROT_Code;
-                rotas.data.ROT_Code = newCode;
-                rotas.data.ROT_Name = newName;
-
-                // Worked case for newCode NEW: a level 0 row becomes NEW with its parent field
-                // unchanged, a level 1 row becomes NEW with parent NEW, and a level 3 row becomes
-                // NEW-003 with parent NEW.
-                if (rotas.data.ROT_RotationLevel > 0)
-                {
-                    if (rotas.data.ROT_RotationLevel > 1)
-                    {
-                        // The 000 format pads the level to three digits, so level 2 gives -002 and
-                        // level 12 gives -012, matching the pattern used by
-                        // CheckRotasMultiNameExists.
-                        rotas.data.ROT_Code += string.Format("-{0:000}", rotas.data.ROT_RotationLevel);
-                        rotas.data.ROT_Name += string.Format("-{0:000}", rotas.data.ROT_RotationLevel);
-                    }
-                    // Every row at level 1 or above now points at newCode, so the level 1 head
-                    // ends up as its own parent.
-                    rotas.data.ROT_RotationParentRota = newCode;
-                }
+            foreach (RotaCopy rotaCopy in rotaCopies)
+            {
+                Rotas rotas = rotaCopy.Rota;
 
                 //Save the new ROTAS row to the database
                 rotas.data.Save();
                 
                 //Similar process for Link_CMP2ROT except there isn't anything to update it's just duplicated
-                List<Link_CMP2ROT> link_CMP2ROTList = Link_CMP2ROTRepository.Instance.GetListLink_CMP2ROTForRotaCode(oldRotasCode);
-
-                // Each link row found under the old code is given the new rota code and saved.
-                foreach (Link_CMP2ROT link_CMP2ROT in link_CMP2ROTList)
+                // Each link row read under the source code is given the new rota code and saved.
+                foreach (Link_CMP2ROT link_CMP2ROT in rotaCopy.Links)
                 {
                     link_CMP2ROT.data.LC2R_ROT_Code = rotas.data.ROT_Code;
                     link_CMP2ROT.data.Save(null, null);
                 }
 
                 //Similar process for WorkingRotaDays 
-                List<WorkingRotaDays> workingRotaDaysList = WorkingRotaDaysRepository.Instance.GetWorkingRotaDaysListForRota(oldRotasCode);
-                // Each working rota day found under the old code is given the new rota code and
+                // Each working rota day read under the source code is given the new rota code and
                 // saved.
-                foreach (WorkingRotaDays workingRotaDayDTO in workingRotaDaysList)
+                foreach (WorkingRotaDays workingRotaDayDTO in rotaCopy.Days)
                 {
                     workingRotaDayDTO.data.WRD_ROT_Code = rotas.data.ROT_Code;
                     workingRotaDayDTO.data.Save();
                 }
                
                 //Similar process for Working_Day_Shifts 
-                Working_Day_ShiftsRepository.Instance.DuplicateWorking_Day_ShiftsForRota(oldRotasCode, rotas.data.ROT_Code);
+                Working_Day_ShiftsRepository.Instance.DuplicateWorking_Day_ShiftsForRota(rotaCopy.SourceCode, rotas.data.ROT_Code);
 
                 //Duplicating a Rota will not duplicate the WorkingDaysContracted records.
             }
@@ -397,5 +404,101 @@
         }
 
         #endregion
+
+        #region Private Duplicate Methods -----------------------------------------------------
+        /// <summary>
+        /// Loads the source family with its link and working rota day rows and gives each rota its
+        /// new code, name and parent in memory. Nothing is saved here.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="newCode"></param>
+        /// <param name="newName"></param>
+        /// <returns></returns>
+        private List<RotaCopy> PrepareRotaCopies(string code, string newCode, string newName)
+        {
+            List<RotaCopy> rotaCopies = new List<RotaCopy>();
+
+            foreach (Rotas rotas in GetListRotasForRotaCodeOrParentRotaCode(code))
+            {
+                RotaCopy rotaCopy = new RotaCopy();
+
+                // Kept before ROT_Code is overwritten, because the link, day and shift lookups
+                // must still find the rows of the source rota.
+                rotaCopy.SourceCode = rotas.data.ROT_Code;
+                rotaCopy.Rota = rotas;
+                rotaCopy.Links = Link_CMP2ROTRepository.Instance.GetListLink_CMP2ROTForRotaCode(rotaCopy.SourceCode);
+                rotaCopy.Days = WorkingRotaDaysRepository.Instance.GetWorkingRotaDaysListForRota(rotaCopy.SourceCode);
+
+                SetNewCodeAndName(rotas, newCode, newName);
+
+                rotaCopies.Add(rotaCopy);
+            }
+
+            return rotaCopies;
+        }
+
+        /// <summary>
+        /// Worked case for newCode NEW: a level 0 row becomes NEW with its parent field unchanged,
+        /// a level 1 row becomes NEW with parent NEW, and a level 3 row becomes NEW-003 with
+        /// parent NEW.
+        /// </summary>
+        /// <param name="rotas"></param>
+        /// <param name="newCode"></param>
+        /// <param name="newName"></param>
+        private void SetNewCodeAndName(Rotas rotas, string newCode, string newName)
+        {
+            rotas.data.ROT_Code = newCode;
+            rotas.data.ROT_Name = newName;
+
+            if (rotas.data.ROT_RotationLevel > 0)
+            {
+                if (rotas.data.ROT_RotationLevel > 1)
+                {
+                    // The 000 format pads the level to three digits, so level 2 gives -002 and
+                    // level 12 gives -012, matching the pattern used by CheckRotasMultiNameExists.
+                    string levelSuffix = string.Format("-{0:000}", rotas.data.ROT_RotationLevel);
+                    rotas.data.ROT_Code += levelSuffix;
+                    rotas.data.ROT_Name += levelSuffix;
+                }
+                // Every row at level 1 or above now points at newCode, so the level 1 head ends up
+                // as its own parent.
+                rotas.data.ROT_RotationParentRota = newCode;
+            }
+        }
+
+        /// <summary>
+        /// Raises an exception if any of the prepared rotas cannot be saved under its new code and
+        /// name. The caller has already checked newCode itself.
+        /// </summary>
+        /// <param name="rotaCopies"></param>
+        /// <param name="newCode"></param>
+        private void RejectRotaCopyClashes(List<RotaCopy> rotaCopies, string newCode)
+        {
+            List<string> copyCodes = new List<string>();
+
+            foreach (RotaCopy rotaCopy in rotaCopies)
+            {
+                string copyCode = rotaCopy.Rota.data.ROT_Code;
+                string copyName = rotaCopy.Rota.data.ROT_Name;
+
+                // Two source rows at the same level get the same suffix; the database cannot
+                // report this clash because neither row has been saved yet.
+                if (copyCodes.Contains(copyCode))
+                {
+                    LanguageHelper.RaiseException("Value already exists", "");
+                }
+                else if (copyCode != newCode &&
+                    (CheckRotasCodeExists(copyCode) ||
+                    CheckRotasMultiParentRotaCodeExists(copyCode) ||
+                    CheckRotasNameExists(copyCode, copyName)))
+                {
+                    LanguageHelper.RaiseException("Value already exists", "");
+                }
+
+                copyCodes.Add(copyCode);
+            }
+        }
+
+        #endregion
     }
 }
